The tooltip for a clap sounds event gives each sound's name and volume but says nothing about its pan. Two events that differ only in where the claps sit in the stereo field look identical, so a level author has to open each one to tell them apart. Show the side and amount for any sound that is panned; centred sounds should read as they do today.

GetTooltipText starts with the row type and then adds one line for each of p1Sound, p2Sound and cpuSound that has a value. Each line is built by its own interpolated string: a localized label, LocalizedName() and the volume in brackets. Pan never enters any of them, although SoundDataStruct carries it: a test in LevelFileTests expects a pan of 30 on p2Sound. On an event that sets sounds for two players and the CPU, pan is a natural way to keep the claps apart, so this is a setting an author wants to check at a glance.

Take a player 2 sound at volume 100. With pan 30 the present line ends in "(100%)", and with pan -30 or 0 it also ends in "(100%)". I want these to end in "(100%, R30)", "(100%, L30)" and "(100%)" respectively. Leaving the zero case alone matters, because most events probably stay centred and an extra "0" on every line would be noise.

The three strings already repeat the same format with only the label key and the slot changing. Putting a sign check into each would triple the new branching and invite the slots to drift apart, so I move the format into one private static helper that takes the label key and the sound. The null checks stay in GetTooltipText, so an absent slot still contributes no line, and the order of the lines is untouched. The method's summary says that a line holds only label, name and volume, so it has to mention pan as well.

For the wording I prefer L and R with a positive number over the raw signed value. A bare "-30" beside a volume is easy to misread, and a word such as "pan" would need a localized string whose key I would have to check first. The letters are ordinary mixer notation and need no new text entry. This relies on negative meaning left, which is Unity's convention for stereo pan; the game's own percentage probably follows it, but that is worth confirming by ear in the editor. I leave out pitch, since the need here is stereo placement and each further number makes the line longer.

A test should set one slot to a positive pan, one to a negative pan and one to zero, then check the three endings, including that the negative amount is printed without its minus sign. It should also clear a slot and confirm that its line is still missing. The output for centred sounds ought to be compared as a whole string, because that is the part which must not move. Only the tooltip text changes, so nothing about decoding or playback needs new coverage.

@@ -169,22 +169,40 @@
         
         /// <summary>
         /// The first line is the row type, then one line per present slot with its label, localized
-        /// name and volume percent.
+        /// name, volume percent and, when the sound is panned, its pan.
         /// </summary>
         public override string GetTooltipText()
         {
             List<string> lines = new();
             lines.Add(RDString.GetEnumValue(rowType));
             if (p1Sound is SoundDataStruct p1) {
-                lines.Add($"{RDString.Get("editor.SetClapSounds.p1Sound")} {p1.LocalizedName()} ({p1.volume}%)");
+                lines.Add(GetSlotTooltipLine("editor.SetClapSounds.p1Sound", p1));
             }
             if (p2Sound is SoundDataStruct p2) {
-                lines.Add($"{RDString.Get("editor.SetClapSounds.p2Sound")} {p2.LocalizedName()} ({p2.volume}%)");
+                lines.Add(GetSlotTooltipLine("editor.SetClapSounds.p2Sound", p2));
             }
             if (cpuSound is SoundDataStruct cpu) {
-                lines.Add($"{RDString.Get("editor.SetClapSounds.cpuSound")} {cpu.LocalizedName()} ({cpu.volume}%)");
+                lines.Add(GetSlotTooltipLine("editor.SetClapSounds.cpuSound", cpu));
             }
             return string.Join('\n', lines);
+        }
+        
+        /// <summary>
+        /// Builds one slot's line. A pan left of centre (negative) shows as L and the amount, a
+        /// pan right of centre as R and the amount; a centred sound shows its volume only.
+        /// </summary>
+        private static string GetSlotTooltipLine(string labelKey, SoundDataStruct sound)
+        {
+            string levels = $"{sound.volume}%";
+            if (sound.pan < 0)
+            {
+                levels += $", L{-sound.pan}";
+            }
+            else if (sound.pan > 0)
+            {
+                levels += $", R{sound.pan}";
+            }
+            return $"{RDString.Get(labelKey)} {sound.LocalizedName()} ({levels})";
         }
     }
 }
